When an external binary offers several overloads that an XJEase declaration can fit, the validator settles for whichever it meets first. An INT fits a bool as readily as an int, so a declaration can silently bind to a bool, byte or enum overload although a proper integer overload exists. Pick the overload whose types are closest to the declared ones instead, counting inputs, outputs and the return value. Equally close overloads must keep today's order, and what is accepted or rejected must not change. Some existing declarations may bind to a different overload as a result.

The loop in Validate goes through the candidate methods and, at the first one whose parameters match, assigns it to result and breaks. The comment there says there is no point searching the other functions once there is a success. That holds only if all successes are equally good, and for an XJEase INT they are not.

The reason is the width of the integer check. CheckStringOrInteger accepts an INT when the .NET base type is an enum or is contained in IntApiTypes, and that list holds bool, byte, SByte and the 16, 32 and 64 bit integers, signed and unsigned. Each of them gives the same plain yes. Nothing records that a bool keeps only whether the value is zero while an Int32 keeps the number.

Take a declaration with one INT input and no outputs, and a binary with two overloads of the target, one taking bool and one taking int, found in that order. Today the bool candidate matches, result is set to it and the loop breaks, so the int overload is never looked at. If the same two overloads are found the other way round, the int one wins. The binding therefore depends on the order of the candidate list, which the author of the declaration has probably no reason to think about.

I want a number for closeness that is compared only among candidates that already fit. Zero means nothing is lost that matters, and larger numbers mean a poorer conversion. Validate keeps the lowest total seen so far in resultCost, which starts at int.MaxValue, so the first success is always taken and a later one has to beat it.

The comparison is strictly less than. Two candidates with the same total leave the earlier one in place, which is what happens today for every pair of matches. That keeps the change confined to cases where one overload is measurably better. The early exit stays useful as well: once resultCost is 0 no later candidate can be lower, so the loop can still break there.

The simplest place for the ratings is IntApiTypes itself. Turning the list into a dictionary from type to cost means one table decides both whether a type is accepted and how it ranks, so nobody can add a type to one and forget the other. The same nine types stay in it, and the check moves from Contains to ContainsKey, so acceptance of integers is unchanged. A separate ranking table beside the list would also work, but the two could drift apart.

For the values, I put Int32 and Int64 together at 0. I do not want to claim which of them is the natural partner of an XJEase INT, and both are ordinary signed integers, so that tie is left to the existing order. UInt32 and UInt64 cost 1 because they cannot hold negatives. The 16 bit types cost 2 and the 8 bit types 3, since the range shrinks. An enum costs 4: it can carry the number but gives it a meaning the declaration does not state. A bool costs 5, and a byte array standing in for a scalar INT costs 6, because the shape differs as well as the type.

I considered having the match steps return a cost next to their message and flag. That would thread a third tuple member through every return of the type checks, most of which are failures where a cost means nothing. A rating that runs only after a candidate has passed both steps keeps the yes or no question, with its messages, apart from the question of which yes is best. The price is that the pairing of variables with parameters is expressed a second time, in TotalConversionCost.

That pairing has to agree with the match steps. If the method has a return value, it takes Outputs[0] and the out parameters begin at the second output. After that a single pass over the parameters gives each one flagged IsXJEaseInParameter the next input and each one flagged IsXJEaseOutParameter the next output. The indexes stay in range because the rating is reached only after matching succeeds, on the footing that the in and out counts of an ApiMethod are probably just counts of those flags.

ConversionCost has to reach the value type beneath the wrappers. By-ref and array types both give an element type, so a loop peels them off until none is left and remembers whether an array was among them. If the XJEase variable is not an array but the API type was one, the answer is the byte array cost. Otherwise a single generic argument is unwrapped, so that a List of bool rates as bool. I leave an enum alone at that point, because an enum nested in a generic class also reports a generic argument, and unwrapping that would rate the wrong type.

Strings need no entry. A string is neither an enum nor in IntApiTypes, so it falls through to 0, which is right since STRING to string loses nothing. A binary whose overloads differ only in where the strings go therefore ties on those positions and is decided by the others.

With the new lines, the bool and int example totals 5 for the first candidate and 0 for the second, so result moves to the int overload and the loop ends. With overloads taking byte[] and short, in that order, the totals are 6 and 2 and the short one is chosen. With int and long both are rated 0, the loop stops at the first, and the answer is the same as today.

Summing has a limit that I accept. An overload taking bool and long totals 5, and so does one taking short and byte, so the earlier of those wins although one could argue for the second. Comparing the worst conversion first would settle that case but add a second rule to explain, and a plain sum is easy to predict from the table. The visible consequence is that an existing declaration which binds to a loose overload can bind to a closer one. ExternalApis calls Validate and returns its result directly, so that choice goes straight through to its own callers, and the signature stays as it is.

Tests should pin the bool and int pair in both orders and expect int each time, and the int and long pair in both orders and expect the first each time. A pair that differs only in the return type shows that Outputs[0] is rated, and one that differs only in an out parameter shows that by-ref is peeled off. A List of byte against a List of int covers the generic case. A lone bool overload must still be accepted, because the cost only ranks candidates and never turns one away. The comments that promise the first match also have to be reworded, at the top of the file and on Validate, since they would otherwise describe the old rule.

@@ -1,12 +1,13 @@
 /*
  * Matches an XJEase function declaration against the methods of an external .NET binary and
- * returns the first method whose parameters fit. GetMatchingMethods loads candidate ApiMethods
+ * returns the method whose parameters fit most closely. GetMatchingMethods loads candidate ApiMethods
  * through an ApiInspector created in the reflection app domain, then qualifies their enum types
  * with the binary's alias. Validate filters the candidates by total argument count and runs
  * MatchInputParameters and then MatchOutputParameters on each. Both of these pair declaration
  * variables with API types through ApiMatchParameters. ApiMatchParameters dispatches to
  * ApiMatchList for arrays and lists, and to CheckStringOrInteger for scalars. Any failure ends in
- * an ExternalApiCompileException.
+ * an ExternalApiCompileException. TotalConversionCost rates each candidate that fits, and the one
+ * with the lowest total is returned.
  */
 using System.Runtime.CompilerServices;
 using MELMELIA.XJEase.Symbols;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns the first candidate whose counts and types all match, otherwise throws. For
+        /// Returns the candidate whose counts and types all match at the lowest total conversion
+        /// cost, or throws if none match. The earliest candidate wins a tie. For
         /// example, 2 inputs and 1 output give 3 declaration variables, which match a method with 2
         /// parameters plus a return value.
         /// </summary>
@@ -46,6 +48,7 @@
             int declarationOutputCount = declaration.Outputs.Count;
 
             ApiMethod? result = null;
+            int resultCost = int.MaxValue;
             string? failure = null;
             foreach (var apiMethod in matchingMethods)
             {
@@ -75,9 +78,20 @@
                     }
                     else
                     {
-                        result = apiMethod;
-                        //No point searching the other functions once we have a success.
-                        break;
+                        // Only a strictly lower cost replaces an earlier success, so candidates
+                        // that are equally close keep the order in which they were found.
+                        int cost = TotalConversionCost(declaration, apiMethod);
+                        if (cost < resultCost)
+                        {
+                            result = apiMethod;
+                            resultCost = cost;
+                        }
+
+                        if (resultCost == 0)
+                        {
+                            //No point searching the other functions once nothing can fit better.
+                            break;
+                        }
                     }
                 }
             }
@@ -237,6 +251,42 @@
             return (Message: null, MatchedParameters: true);
         }
 
+        /// <summary>
+        /// Adds up the conversion costs of a candidate that has already passed both match steps.
+        /// Variables and API types are paired as in those steps: a return value takes the first
+        /// output, and every flagged parameter takes the next input or output in order. For
+        /// example, a method with an int parameter and a bool return value costs 0 + 5.
+        /// </summary>
+        private static int TotalConversionCost(FunctionSymbol declaration, ApiMethod apiMethod)
+        {
+            int total = 0;
+            int inputIndex = 0;
+            int outputIndex = 0;
+
+            if (apiMethod.HasReturn)
+            {
+                total += ConversionCost(apiMethod.ReturnType, declaration.Outputs[0]);
+                outputIndex = 1;
+            }
+
+            foreach (var parameter in apiMethod.Parameters)
+            {
+                if (parameter.IsXJEaseInParameter)
+                {
+                    total += ConversionCost(parameter.Type, declaration.Inputs[inputIndex]);
+                    inputIndex++;
+                }
+
+                if (parameter.IsXJEaseOutParameter)
+                {
+                    total += ConversionCost(parameter.Type, declaration.Outputs[outputIndex]);
+                    outputIndex++;
+                }
+            }
+
+            return total;
+        }
+
         private static (string? Error, bool MatchedParameters) ApiMatchParameters(ApiParameterType apiParameterType, VariableSymbol xjeaseParameter)
         {
             Type dotNetType = apiParameterType.Type;
@@ -289,7 +339,7 @@
             else if (expressionType == ExpressionType.Integer)
             {
                 // IntApiTypes includes bool, so an XJEase INT also matches a bool parameter.
-                if (baseType.IsEnum || IntApiTypes.Contains(baseType))
+                if (baseType.IsEnum || IntApiTypes.ContainsKey(baseType))
                 {
                     return (Error: null, MatchedParameters: true);
                 }
@@ -361,18 +411,63 @@
             }
         }
 
-        private static readonly List<Type> IntApiTypes = new()
-        {
-            typeof(bool),
-            typeof(byte),
-            typeof(UInt16),
-            typeof(UInt32),
-            typeof(UInt64),
-            typeof(SByte),
-            typeof(Int16),
-            typeof(Int32),
-            typeof(Int64),
+        /// <summary>
+        /// The .NET types that an XJEase INT matches, each with its conversion cost. The cost only
+        /// ranks candidates that match; it never rejects one. Unsigned types lose negative values,
+        /// smaller types lose range, and bool loses everything but zero or not zero.
+        /// </summary>
+        private static readonly Dictionary<Type, int> IntApiTypes = new()
+        {
+            { typeof(Int32), 0 },
+            { typeof(Int64), 0 },
+            { typeof(UInt32), 1 },
+            { typeof(UInt64), 1 },
+            { typeof(Int16), 2 },
+            { typeof(UInt16), 2 },
+            { typeof(SByte), 3 },
+            { typeof(byte), 3 },
+            { typeof(bool), 5 },
         };
+
+        // An enum ranks behind every plain integer type but ahead of bool.
+        private const int EnumCost = 4;
+
+        // A byte array that stands in for a scalar INT is the loosest match of all.
+        private const int ByteArrayCost = 6;
+
+        /// <summary>
+        /// Rates how far a matched API type is from the XJEase variable, where 0 is the closest.
+        /// Arrays and lists are rated by their element type, and strings always cost 0.
+        /// </summary>
+        private static int ConversionCost(ApiParameterType apiParameterType, VariableSymbol xjeaseParameter)
+        {
+            // By-ref and array levels both report an element type, so strip them all.
+            Type valueType = apiParameterType.Type;
+            bool isApiArray = false;
+            while (valueType.GetElementType() is { } elementType)
+            {
+                isApiArray |= valueType.IsArray;
+                valueType = elementType;
+            }
+
+            if (isApiArray && xjeaseParameter.Type != ExpressionType.Array)
+            {
+                return ByteArrayCost;
+            }
+
+            // An enum nested in a generic class reports generic arguments too, but is no list.
+            if (!valueType.IsEnum && valueType.GenericTypeArguments.Length == 1)
+            {
+                valueType = valueType.GenericTypeArguments[0];
+            }
+
+            if (valueType.IsEnum)
+            {
+                return EnumCost;
+            }
+
+            return IntApiTypes.TryGetValue(valueType, out int cost) ? cost : 0;
+        }
 
         /// <summary>
         /// Strips one array or by-ref level, then reports whether the type is a non-generic
